Conversion logs, the company logo and the ICEM database file are sent in full on every GET that reaches the server, even when the client already holds an identical copy. No reply carries anything that identifies the version sent, although the log endpoint's cross-origin policy already exposes the `ETag` header. Clients should receive an `ETag` with each of these files and be able to send it back in `If-None-Match`, getting 304 without a body while the file is unchanged. HEAD on the logo and database should behave the same way. Requests without that header must still get the full reply they get today.

Three actions here send a file from disk: the conversion log, the company logo and the ICEM database. Each checks that the file exists, creates a plain 200 and goes on to the content. None of them looks at any condition in the request, so a client that fetched the same bytes a minute ago pays for them again. The log action even declares `exposedHeaders: "ETag"` in its cross-origin attribute, yet the reply it builds never sets that header. The cause is simply that the reply carries no version of the file and nothing compares one.

The need differs a little per file. An administrator may well reopen a conversion log while a conversion is under way, and a material database is probably the largest of the three and seldom changes. The logo is already publicly cacheable for 30 days, but once that period ends, or when a user forces a reload, the browser has no way to ask whether its copy is still good and has to take the whole image again.

I want one private helper that starts the reply for a file. It reads the last write time and the size, forms a quoted tag from the two in hexadecimal, compares it with `If-None-Match`, and returns either a 200 or a 304 with the tag already set. Each action then only has to return early when the status is `NotModified`. Keeping the rule in one place matters, because a GET and a HEAD for the same file have to give the same tag for the answer to be of any use.

Hashing the content is the obvious alternative. It would give a tag that depends only on the bytes, but the server would have to read the whole file for every HEAD and every 304, which is much of the work I am trying to avoid. Write time plus size comes from file metadata alone. Its weakness is that rewriting identical bytes gives a new tag, and the price of that is one unnecessary download, never a stale copy.

I also considered `Last-Modified` with `If-Modified-Since`. HTTP dates have whole-second precision, so a log that grows twice within a second could look unchanged. That check is also normally an ordering, so a database restored with an older timestamp would pass as not modified. Comparing tags for equality handles both cases, since any difference in time or size counts as a change.

Take a log of 4096 bytes. Today the first request and every repeat return 200 with all 4096 bytes and no tag. With the helper, the first request returns 200 with the same text and a tag ending in `-1000`, and a repeat that sends that tag back gets 304 with no content. If the log then grows to 4352 bytes, the size part becomes `1100`, the old tag no longer matches, and the client receives 200 with the full new text.

A HEAD for the database with a current tag shows the other method. At present it gets 200 whatever it sends; afterwards it gets 304 with the tag. Without the header it still gets 200 with no content headers, and the only difference is the tag. I leave the missing length on that HEAD alone, because it is a separate matter, and I only reword the comment so that it mentions the tag.

Some details of the comparison need care. `If-None-Match` may list several tags, so any match is enough. A proxy may turn a tag into its weak form, so I compare only the `Tag` text and ignore the weak marker, which is the comparison this header calls for. The value `*` matches any existing file, so it yields 304 as well; that is a visible difference for a caller who sends it, and the correct one. A missing file never reaches the helper, since the existence check comes first.

Order matters too. The tag has to be taken before the content is read. If a log is appended to between the two steps, the client holds newer text under an older tag, and its next request simply fetches the file again. Taken the other way round, old text could be paired with a new tag and stay stale. For the logo, the cache header has to be set before the early return, so that a 304 renews the 30 days just as a 200 does. The 30 days themselves stay as they are, which means a browser inside that period still may not ask at all.

Tests should pin down, for each of the three files, that a request without the header returns 200 with the same body as before plus a tag, that sending the tag back returns 304 without content, and that touching or growing the file makes the old tag return 200. For the logo and the database I would also check that HEAD and GET give the same tag. A weak tag, a list holding one current tag, and `*` each deserve a case, as does the cache header on the logo's 304.

@@ -6,7 +6,8 @@
  * into a NameValueCollection, and rewrite the avatar into comma-separated Key=Value pairs with
  * Colour split into its own column. They then save to UserProfiles and write a usage-log entry.
  * The file endpoints build their paths under the DataDir app setting, and the logo upload and
- * delete update Global.CustomerLogoChangeDateTime.
+ * delete update Global.CustomerLogoChangeDateTime. Conversion logs, the logo and the database file
+ * are sent with an ETag, and a client that sends a current tag back gets 304 without a body.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -401,6 +402,26 @@
         }
         //-----------------------------------------------
 
+        // Starts the reply for an existing file on disk: 304 when the client already holds the
+        // current version, otherwise 200 for the caller to fill with content. Callers must use this
+        // before reading the file, so that a write in between can only cause an extra download and
+        // never leaves old content under a new tag.
+        private static HttpResponseMessage CreateTaggedFileResponse(HttpRequestMessage request, string fileName)
+        {
+            // The tag combines the last write time and the size, so it changes when the file is
+            // replaced or grows, and it needs no read of the content.
+            FileInfo fileInfo = new FileInfo(fileName);
+            string tag = $"\"{fileInfo.LastWriteTimeUtc.Ticks:x}-{fileInfo.Length:x}\"";
+
+            // Only the tag text is compared, so a tag that a proxy has marked as weak still
+            // matches. "*" matches any existing file.
+            bool clientCopyIsCurrent = request.Headers.IfNoneMatch.Any(t => t.Tag == "*" || t.Tag == tag);
+
+            var response = new HttpResponseMessage(clientCopyIsCurrent ? HttpStatusCode.NotModified : HttpStatusCode.OK);
+            response.Headers.ETag = new EntityTagHeaderValue(tag);
+            return response;
+        }
+
         [HttpGet]
         [Route("ViewConversionLog/{modelId}/{type}")]
         [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
@@ -447,9 +468,15 @@
 
             if (targetFileName != null && File.Exists(targetFileName) )
             {
+                // A log that has not changed since the client fetched it is not sent again.
+                response = CreateTaggedFileResponse(request, targetFileName);
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return response;
+                }
+
                 // The whole file is read into memory as text and returned as UTF-8.
                 rawVideoResponse = File.ReadAllText(targetFileName);
-                response = new HttpResponseMessage(HttpStatusCode.OK);
                 response.Content = new StringContent(rawVideoResponse, Encoding.UTF8);
                 return response;
             }
@@ -475,10 +502,16 @@
             var targetFileName = Path.Combine(Path.Combine(System.Configuration.ConfigurationManager.AppSettings["DataDir"],"UserData", "CompanyLogo"), "Logo.png");
             if ( targetFileName != null && File.Exists(targetFileName))
             {
-                response = new HttpResponseMessage(HttpStatusCode.OK);
+                response = CreateTaggedFileResponse(request, targetFileName);
                 // The response is publicly cacheable for 30 days, so clients may keep showing an
-                // older logo that long after it changes.
+                // older logo that long after it changes. This is set on a 304 as well, which renews
+                // the 30 days for a copy that is still current.
                 response.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { Private = false, MaxAge = new TimeSpan(30, 0, 0, 0) };
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return response;
+                }
+
                 // The GET branch sends the full PNG bytes.
                 if (request.Method == HttpMethod.Get)
                 {
@@ -668,9 +701,16 @@
             if (targetFileName != null && File.Exists(targetFileName))
             {
 
-                response = new HttpResponseMessage(HttpStatusCode.OK);
-                // HEAD gets a 200 status with no content headers, unlike the logo endpoint, which
-                // reports the length.
+                // A client whose copy of the database is still current gets 304, for GET and HEAD
+                // alike.
+                response = CreateTaggedFileResponse(request, targetFileName);
+                if (response.StatusCode == HttpStatusCode.NotModified)
+                {
+                    return response;
+                }
+
+                // Otherwise HEAD gets a 200 status with the ETag but no content headers, unlike the
+                // logo endpoint, which reports the length.
                 if (request.Method == HttpMethod.Get)
                 {
                     Byte[] robj;
